The target search of the machine-gun bullet is hard to read. Working on the road plane is spelled out separately for the flight path and for every object, the path length is worked out again for each object, and the rule for what a bullet can hit is buried in one long condition. Make the search easier to follow and adjust, with exactly the same hits and hit points.

FindTarget does three jobs at once. It projects vectors onto the road plane, it decides which road objects a bullet may hit at all, and it keeps the nearest one within hitRadius. The projection is written out by hand twice, once for flat and once for d, each time as a subtraction followed by setting y to zero. The eligibility rule is a four-part condition joined with ors and full of negations, and flat.magnitude sits inside the Mathf.Clamp call, so it is evaluated again for each eligible object although flat never changes during the loop.

None of this gives a wrong hit today, so the aim is purely structural. If the two projections ever drift apart, the dot product would compare vectors that live in different planes, and that is easy to miss when the zeroing is a separate statement. I want one small function that puts a vector on the road plane and another that answers whether an object can be hit. The loop then reads as the nearest-object search it is, and the path length becomes a local computed once beside the direction.

I considered moving the whole closest-point calculation into its own function too, but it would have to hand back both t and the distance, and a second out parameter beside hitPoint makes things worse. Switching to squared distances is also tempting, but it would alter the comparison with hitRadius, for instance if someone set a negative radius, so I leave that test alone. Both helpers can be private and static, since neither needs anything from the bullet itself. The weapon takes a bullet from its pool and calls Init on it, and that contract is not touched.

Take a step from (0, 1, 0) to (0, 1, 2.5) with a hitRadius of 1, and an eligible object at (0.5, 0, 2). The present lines give d as (0.5, 0, 2), t as 2 and a sideways distance of 0.5, so it is a hit at (0, 1, 2). With an object at (0.5, 0, 4), the dot product is 4, t is clamped to 2.5, and the remaining distance is about 1.58, so it is a miss. The new lines produce the same numbers, because the projected vectors, the direction and the length are the same values under clearer names. A step of zero length also behaves as before: the direction is zero, t is 0, and only the distance from the starting point counts.

The order of the eligibility checks matters in one respect: the collider has to be tested for null before its enabled flag is read, so I keep the original sequence, with the coin check last. A test should pin down the two examples above, that an inactive object, one with a disabled collider and a coin are all passed over, and that the nearer of two objects in reach wins whatever their list order. With an equal t the earlier entry should keep winning, as the strict comparison with best ensures.

@@ -55,21 +55,20 @@
     {
         RoadObject ret = null;
         hitPoint = to;
-        Vector3 flat = to - from;
-        flat.y = 0;
-        Vector3 dir = flat.normalized;
+        Vector3 path = OnRoadPlane(to - from);
+        Vector3 dir = path.normalized;
+        float length = path.magnitude;
         float best = float.MaxValue;
 
         List<RoadObject> list = RoadObjectGenerator.Instance.GetActiveRoadObjects();
         for (int i = 0; i < list.Count; i++)
         {
             RoadObject ro = list[i];
-            if (!ro.isActive || ro.collider == null || !ro.collider.enabled || ro.type == RoadObject.eRoadObjectType.powerup_coin)
+            if (!CanBeHit(ro))
                 continue;
 
-            Vector3 d = ro.transform.position - from;
-            d.y = 0;
-            float t = Mathf.Clamp(Vector3.Dot(d, dir), 0, flat.magnitude);
+            Vector3 d = OnRoadPlane(ro.transform.position - from);
+            float t = Mathf.Clamp(Vector3.Dot(d, dir), 0, length);
             if ((d - dir * t).magnitude <= hitRadius && t < best)
             {
                 best = t;
@@ -78,6 +77,26 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Whether a bullet can stop at this object: active, with an enabled collider, and not a coin.
+    /// </summary>
+    static bool CanBeHit(RoadObject ro)
+    {
+        if (!ro.isActive || ro.collider == null || !ro.collider.enabled)
+            return false;
+
+        return ro.type != RoadObject.eRoadObjectType.powerup_coin;
+    }
+
+    /// <summary>
+    /// The vector without its height, so that distances are measured along the road.
+    /// </summary>
+    static Vector3 OnRoadPlane(Vector3 v)
+    {
+        v.y = 0;
+        return v;
     }
 
     void Hit(RoadObject ro, Vector3 point)
